While the poison gardener walks to a random patrol point, the lookout can already pick out a distressed turret, but the gardener ignores it. It finishes the walk and plants a new turret before going to help, so the turret in trouble waits for the whole trip. We want the gardener to abandon the patrol walk and head for the turret soon after the lookout finds it, skipping that trip's planting. Planting that has already begun should still finish. A turret the gardener fails to reach must not keep it from patrolling and planting.

The tree has two halves. The lookout runs every 0.25 seconds and, through FindDistressedTurret, fills targetTurret. GardenerLogic is a selector that tests targetTurret first and otherwise goes on to the patrol sequence: pick a destination, set it as move target, Move, set importantStuff, deploy, unset importantStuff. Nothing in that patrol sequence looks at targetTurret again, so a turret found after the selector has passed its first test has no influence on the walk in progress.

The selector and the sequence almost certainly resume their running child instead of starting over each tick. If they did not, GetRandomDestination would choose a new point on every pass and the gardener would never arrive. So the test on targetTurret happens once per round of the selector, and the walk has to be broken from outside. The tree already has a tool for that in SetInterrupt, which the lookout raises on an attack, and I take it that an interrupt restarts the logic from the top.

An interrupt whenever targetTurret is set would be wrong, because targetTurret is also set during the walk to the turret and during the watering, and the gardener would interrupt its own rescue every 0.25 seconds. Reusing importantStuff does not help either: it is set only after the Move to the turret, so its absence cannot tell a patrol walk from a rescue walk. I need a separate mark that says the present walk may be dropped, and I call it canDivert.

The obvious place to set canDivert is right before the patrol Move, but that goes wrong when a turret cannot be reached. If the Move to the turret fails, the selector falls through to patrol, probably with targetTurret still set. The lookout would then see a patrol walk and a target, interrupt, the rescue would fail again, and the gardener would spin between the two without ever planting. So I set the flag as the first thing GardenerLogic does and clear it as the first step of WaterTurretSequence. A patrol that follows a failed rescue then starts with the flag already gone and runs to its end, as it does today.

Setting a flag as a selector entry needs care, since a succeeding entry would end the selector. I wrap the SetBlackboardProperty in an InverterNode, so its success reads as failure and the selector moves on to the turret test. The lookout already leans on inverters for the same reason: a condition that does not hold must let the rest of the sequence run.

In the lookout I put the new check ahead of FindDistressedTurret, not after it. It then does not depend on what that node returns when it finds something or already has a target. The price is that the interrupt comes on the pass after the discovery, so up to one service period later, which does not matter against the length of a walk. When the check fires, the inverter fails the sequence and the search is skipped for that pass, which is harmless because a target is already held. The check clears canDivert before raising the interrupt, so one discovery gives one interrupt.

Take a patrol walk that needs 6 seconds, with a turret found 1 second in. Under the present lines the gardener walks the other 5 seconds, deploys a poison turret, and only in the next round of the selector starts toward the distressed one. Under the new lines the pass at about 1.25 seconds finds both canDivert and targetTurret set and raises the interrupt; the selector restarts, clears the flag and sends the gardener to the turret. If the turret is found after arrival instead, canDivert has just been unset, so the deployment runs through in both cases.

One assumption needs checking: after a failed rescue, the patrol sequence unsets canDivert although it is no longer there. UnsetBlackboardProperty probably just removes the key and succeeds, but if it fails on a missing key, the deployment would be skipped in that case. It is also worth confirming that the blackboard accepts a new key without declaring it first.

A test should pin down four things: a target appearing during the patrol Move raises exactly one interrupt and is followed by the walk to the turret; a target appearing during deployment raises none from this check; a target present from the start leads to a rescue walk that is not interrupted by it; and a rescue whose Move fails is followed by a complete patrol with its deployment while targetTurret stays set. The last one guards the placement of the flag, which is the part most easily broken later.

@@ -5,6 +5,11 @@
  * found targetTurret; otherwise it walks to a random point and deploys a poison turret. The
  * importantStuff flag brackets the watering and deploying steps, so an attack raises an interrupt
  * only during those steps.
+ *
+ * The canDivert flag marks a round of the logic selector that may be dropped for a distressed
+ * turret. It is set when the selector starts and cleared when the gardener sets out to water or
+ * arrives at its patrol point. While it is set, the lookout raises an interrupt as soon as it
+ * sees a targetTurret, so the gardener leaves its patrol walk and waters the turret first.
  */
 using System.Collections.Generic;
 using AI.Actions;
@@ -44,14 +49,33 @@
                                 new BlackboardConditionNode<bool>("DoingImportantStuff?", "importantStuff", Operator.IsSet,
                                     new SetInterrupt("WasAttackedInterrupt"))
                             }))),
+                    // Breaks off a patrol walk once an earlier pass has found a turret to water.
+                    // Clearing canDivert first keeps this to one interrupt per found turret.
+                    new InverterNode("DivertToTurret?Inverter",
+                        new BlackboardConditionNode<bool>("CanDivert?", "canDivert", Operator.IsSet,
+                            new BlackboardConditionNode<TurretController>("TurretFoundOnPatrol?", "targetTurret", Operator.IsSet,
+                                new SequenceNode("DivertToTurretSequence", new List<Node>
+                                {
+                                    new UnsetBlackboardProperty("UnsetCanDivert", "canDivert"),
+                                    new SetInterrupt("DivertToTurretInterrupt"),
+                                })))),
                     new FindDistressedTurret("FindDistressedTurret"),
                 }), //Gets serviced every 0.25f seconds to set any of the blackboard variables we want to go in the logic state
                 
                 new SelectorNode("GardenerLogic", new List<Node>
                 {
+                    // Inverted so that the selector carries on to the branches below. Setting the
+                    // flag here and not in the patrol branch matters when watering fails: the
+                    // patrol that follows then runs without it, so a turret that cannot be
+                    // reached does not interrupt every patrol walk.
+                    new InverterNode("AllowDivertInverter",
+                        new SetBlackboardProperty<bool>("SetCanDivert", "canDivert", true)),
+
                     new BlackboardConditionNode<TurretController>("FoundDistressedTurret?", "targetTurret", Operator.IsSet, 
                         new SequenceNode("WaterTurretSequence", new List<Node>
                         {
+                            // Already on the way to a turret, so targetTurret must not interrupt.
+                            new UnsetBlackboardProperty("WateringStarted", "canDivert"),
                             new SetMoveTargetToTurret("SetMoveTarget"),
                             new Move("MoveToTurret"),
                             new SetBlackboardProperty<bool>("SetIsDoingImportantStuff", "importantStuff", true),
@@ -65,6 +89,8 @@
                         new GetRandomDestination("GetPatrolPosition"),
                         new SetMoveTargetToWaypoint("SetMoveTargetToPatrolPosition"),
                         new Move("MoveToPatrolPosition"),
+                        // The walk is over; let the deployment finish even if a turret is found.
+                        new UnsetBlackboardProperty("PatrolWalkComplete", "canDivert"),
                         new SetBlackboardProperty<bool>("SetIsDoingImportantStuff", "importantStuff", true),
                         new DeployPoisonTurret("DeployTurret"),
                         new UnsetBlackboardProperty("ImportantStuffComplete", "importantStuff")
